The sizing rules for flash messages are written out twice, once for showing a message and once for laying out the messages already on screen. Each copy tests for the hi-res screen separately for the width and for the scale. The position lookup also depends on a bare true/false argument, so a call does not say whether it wants the shown or the hidden place. Please make the sizing rule live in one spot and make the two positions readable where they are used, so the two paths cannot drift apart. Sizes, positions, animation and the public methods must stay as they are.

ShowFlashMessage and LayoutFlashMessages both begin by asking HiResScreenDisplayed, falling back to false when it is unset, and both derive a layout width from the answer. Further down, each sets the message's local scale, its width and its preferred height in the same order. These are the same rule in two copies, and nothing but care keeps them equal. If one were adjusted and the other forgotten, a message would appear at one size and jump to another at the next layout pass.

There is a second layer of repetition inside each copy. The hi-res flag is tested once to choose the width and again to choose the scale, although the two choices are one decision: the width is multiplied by a ratio and the scale is its inverse. In the normal case that ratio is simply 1. Once I see it that way, the boolean is only needed at the moment the ratio is picked, and everything after it is plain arithmetic without branches.

So I want one method that turns the query into a ratio, and one that applies scale, width and preferred height to a message. Both paths then get the ratio, compute the width once, and hand both to the sizing method. The order inside it has to remain scale, then width, then preferred height. The height probably depends on the width just set, and the positions are computed from the scaled height, so sizing must also come before any position is asked for.

Passing the width along with the ratio looks slightly redundant, since the sizing method could read the area's width itself. I prefer to pass it because today the layout pass reads the area and asks the query once, before the loop, and applies the same answer to every message. ShowFlashMessage likewise reads both before it assigns the message's parent. Keeping those reads where they are means the query is called exactly as often as now, including once for an empty list, and at the same point in the sequence.

GetPosition has a related readability problem. It takes a show flag that defaults to true, so GetPosition(message) means the shown place and GetPosition(message, false) the hidden one, which a reader has to look up. Inside, it branches on the location and then on the flag in each branch, giving four outcomes through nested conditions. Two methods named for the shown and the hidden position leave each with a single choice between top and bottom, and the calls explain themselves. An enum in place of the flag would fix the calls but keep the nested branching, so I don't see a gain in it.

For numbers, take an area 1000 units wide and, purely to keep the arithmetic easy, a ratio of 0.8. With the query returning true, the present lines give a width of 800 and a scale of 1 / 0.8, which is 1.25. The new lines pick 0.8 once and produce the same 800 and 1.25. With the query returning false or unset, the present lines use the width of 1000 and a scale of 1.0. The new ones multiply 1000 by 1.0 and divide 1.0 by 1.0, which leaves both values exactly as they are.

The positions can be checked with the figures already in the comment: an area height of 800 and a scaled message height of 60. A bottom message is shown at 740 and hidden at 800, while a top message is shown at 0 and hidden at -60. Today those come from the two values of the flag; afterwards the shown method returns 740 or 0 and the hidden one 800 or -60. In ShowFlashMessage the message still starts at the hidden place and animates to the shown one, and HideFlashMessage still animates to the hidden one.

One thing I deliberately leave alone is the difference between the two paths. Showing a message places it hidden and animates it in, whereas the layout pass puts it directly at its shown position. Folding that into the shared sizing method would need another flag, which is the very pattern I am removing from the position lookup. The shared part should stop at size.

Nothing outside has to follow. UIFlashMessage calls ShowFlashMessage, HideFlashMessage and HideAllMessagesWithoutDelay, and none of those signatures move. LayoutFlashMessages stays protected with no parameters, so any subclass that calls it is unaffected. GetPosition is private, so replacing it is safe. Its comment describes all four outcomes together, so it has to be divided between the two new methods.

Tests should pin the results rather than the new helpers. I would show a message with the query unset, false and true, check its width and scale, then call OnScreenChange and expect the same size again. Flipping the query's answer between the two steps should move an already shown message to the other size. For both locations, a check of the position after a layout pass would cover the shown values, and counting calls to the query over several messages would guard the single read per pass.

@@ -51,8 +51,8 @@
         {
             // Showing a message that is already tracked does nothing.
             if (messages.Contains(message)) return;
-            var hiResScreenDisplayed = HiResScreenDisplayed?.Invoke() ?? false;
-            var width = hiResScreenDisplayed ? Width * hiResScreenDialogRatio : Width;
+            var widthRatio = GetWidthRatio();
+            var width = Width * widthRatio;
 
             message.Parent = transform;
             if (message.Timeout > 0)
@@ -60,13 +60,11 @@
                 // Only a positive timeout schedules an automatic hide.
                 message.HideAfter(message.Timeout);
             }
-            message.RectTransform.localScale = Vector3.one * (hiResScreenDisplayed ? 1.0f / hiResScreenDialogRatio : 1.0f);
-            message.Width = width;
-            message.SetPrefferedHeight();
+            ApplySize(message, width, widthRatio);
             // Starting at the hidden position and animating to the shown one makes the message
             // slide in from its edge.
-            message.Position = GetPosition(message, false);
-            message.SetPositionAnimated(GetPosition(message));
+            message.Position = GetHiddenPosition(message);
+            message.SetPositionAnimated(GetShownPosition(message));
             message.NeedsLayoutChildren = true;
             message.LayoutChildrenIfNeeded();
             messages.Add(message);
@@ -79,7 +77,7 @@
 
         public void HideFlashMessage(UIFlashMessage message)
         {
-            message.SetPositionAnimated(GetPosition(message, false), completed: () =>
+            message.SetPositionAnimated(GetHiddenPosition(message), completed: () =>
             {
                 DestroyFlashMessage(message);
             });
@@ -121,17 +119,34 @@
 
         protected void LayoutFlashMessages()
         {
-            var hiResScreenDisplayed = HiResScreenDisplayed?.Invoke() ?? false;
-            var width = hiResScreenDisplayed ? Width * hiResScreenDialogRatio : Width;
+            var widthRatio = GetWidthRatio();
+            var width = Width * widthRatio;
 
             foreach (var message in messages)
             {
                 // Repositions without animation, always to the shown position.
-                message.RectTransform.localScale = Vector3.one * (hiResScreenDisplayed ? 1.0f / hiResScreenDialogRatio : 1.0f);
-                message.Width = width;
-                message.SetPrefferedHeight();
-                message.Position = GetPosition(message);
+                ApplySize(message, width, widthRatio);
+                message.Position = GetShownPosition(message);
             }
+        }
+
+        /// <summary>
+        /// Share of the area's width that messages are laid out at; 1 unless the hi-res screen is
+        /// displayed.
+        /// </summary>
+        private float GetWidthRatio()
+        {
+            return (HiResScreenDisplayed?.Invoke() ?? false) ? hiResScreenDialogRatio : 1.0f;
+        }
+
+        /// <summary>
+        /// Sizes the message and scales it by the inverse ratio, so it still spans the whole area.
+        /// </summary>
+        private void ApplySize(UIFlashMessage message, float width, float widthRatio)
+        {
+            message.RectTransform.localScale = Vector3.one * (1.0f / widthRatio);
+            message.Width = width;
+            message.SetPrefferedHeight();
         }
 
         /// <summary>
@@ -143,20 +158,23 @@
         }
 
         /// <summary>
-        /// Top: shown at y 0 and hidden at minus its scaled height. Bottom: shown at Height minus
-        /// its scaled height and hidden at Height. With Height 800 and a scaled height 60, a bottom
-        /// message is shown at 740 and hidden at 800.
+        /// Top: y 0. Bottom: Height minus its scaled height. With Height 800 and a scaled height 60,
+        /// a bottom message is shown at 740.
         /// </summary>
-        private Vector2 GetPosition(UIFlashMessage message, bool show = true)
+        private Vector2 GetShownPosition(UIFlashMessage message)
         {
-            if (message.Location == FlashMessageLocation.Top)
-            {
-                return new Vector2(0, show ? 0 : -ScaledMessageHeight(message));
-            }
-            else
-            {
-                return new Vector2(0, show ? Height - ScaledMessageHeight(message) : Height);
-            }
+            var isTop = message.Location == FlashMessageLocation.Top;
+            return new Vector2(0, isTop ? 0 : Height - ScaledMessageHeight(message));
+        }
+
+        /// <summary>
+        /// Top: minus its scaled height. Bottom: Height. With Height 800 and a scaled height 60, a
+        /// top message is hidden at -60 and a bottom message at 800.
+        /// </summary>
+        private Vector2 GetHiddenPosition(UIFlashMessage message)
+        {
+            var isTop = message.Location == FlashMessageLocation.Top;
+            return new Vector2(0, isTop ? -ScaledMessageHeight(message) : Height);
         }
 
         #endregion
